In the selection inspector, column headers react to the pointer even where they are scrolled out of view. Hovering or pressing beside the scrolling area can pick up a column the user cannot see. Dragging a header past the right edge can choose an insertion point among hidden columns, and the reported marker position can lie outside the visible area. Hover, press and header dragging should only involve what is on screen, and the insertion position should stay within it. The fixed main column must keep working as it does now.

The header hit test today lives in two places. ConsumeHover and ConsumeDragStart each walk the columns in order, test the right border, then the body, and stop at the first match. Both ask only whether the pointer is inside a column's rectangle. A column scrolled partly out of view still has its full rectangle, so the part the viewport clips answers exactly like the part the user can see.

A concrete layout helps. Suppose the main area ends at x 250 and the scrolling viewport runs from 250 to 750, with screen scale 1. Two scrolled columns are 410 and 200 wide, so with the area scrolled fully left they cover 250 to 660 and 660 to 860. A pointer at x 800, at header height, is 50 past the visible edge, yet both methods report BODY for the last column, or BORDER if its border handle is there.

The same layout shows what goes wrong in a body drag. The last column's centre is 760, so with the pointer at 800 GetIndexUnderMouse takes the branch for being right of the last column and returns columns.Count, which is 3. ConsumeDragBody then places the marker at the last column's right edge, 860. That is 110 beyond anything visible, and a drop at that moment reports a move to a place the user never saw.

The left side has the matching problem. Scrolled fully right, the two columns cover 140 to 550 and 550 to 750. A pointer at 300 is left of the first scrolled column's centre, 345, so the index is 1, which is right. The marker position, however, is that column's left edge, 140, and this lies inside the main area. The index needs no correction there, only the reported position does.

There is one more index case, in a narrow viewport. If it runs from 250 to 350 and holds a single 400 wide column scrolled fully right, that column covers -50 to 350 and its centre is 150. A pointer at 200 over the main header, whose centre I take to be 170, passes the first test and then satisfies the test against the last column's centre. The result is 2, after the last column, although the pointer is on the main one.

All of this has one cause: nothing compares the pointer with the horizontal range of the scrolling viewport. So I want one notion of which columns can be reached at a given x. Inside the visible range every column can be reached, and outside it only the first, because the main column does not scroll. GetReachableCount expresses this as a count from the start of the list, which suits loops that already run in list order.

I compare only x, and that is deliberate. Headers probably sit above the rows rather than inside the row viewport, so testing the pointer against the whole viewport rectangle could reject every header by its y. The horizontal range is the part the headers should share with the rows, since both belong to the same scrolling columns. That the header strip has the same left and right edges as the viewport still has to be checked in the scene.

For the range itself I transform the viewport rectangle's minimum and maximum corners to world space and keep their x. The existing code already compares View.transform.position.x directly with the converted pointer, and calls RectangleContainsScreenPoint without a camera, so world and screen x are already treated as one space here. I add no new assumption about the canvas, and reading two corners this way needs no array.

Adding the visibility test to both existing loops would work, but the two copies would then have to agree on one more rule. I prefer a single FindColumnAt that returns the index and the target. ConsumeHover keeps only the target. ConsumeDragStart stores the index and captures the same values as before: pointer x and width for a border, width in the result for a body. The order of border before body, and of earlier columns before later ones, stays.

For the insertion index, a pointer past the right edge needs a decision. Returning -1 would make the marker vanish as soon as the hand overshoots, so I treat such a pointer as resting on the edge. In the first example x 800 becomes 750, the last column takes the pointer, 750 is left of its centre at 760, and the index is 2. The marker goes to 660, which is on screen. The cost is that overshooting no longer means the end of the list while the end is hidden; the area has to scroll there first.

The branch that returns columns.Count now also requires that every column can be reached. In the narrow case the pointer at 200 lies outside the viewport, only the main column is considered, and as 200 is right of 170 the index becomes 1. I keep IsConsumeMouseByDrag in the search instead of comparing centres alone, because it may apply conditions of its own, and a pointer that no column accepts should still give -1.

The marker position moves into GetInsertionX. It uses the left edge of the column at the index, or the right edge of the last column when the index equals the count, just as the present branches do. Then it clamps the value to the visible range, so the 140 from the left example becomes 250. Edges taken from the main column are not clamped, so index 0, and index 1 in a list with only the main column, keep their values. The later clamp of the local index feeds nothing, so it goes too.

Callers keep the same signatures and the same kinds of result. SelectionInspector already checks the start result for BODY, so a press on a clipped part now simply fails that check. A border drag that began on a visible handle should continue beyond the viewport, since the new test applies when the drag starts. A pointer exactly on either viewport edge counts as inside. The overhanging half of a border handle at the right edge stops responding, which is acceptable because it is probably clipped as well.

Tests should pin the layouts above. Hover and press at 800 give NONE, and the dragged index stays -1; hover at 700 still gives BODY. A drag at 800 gives position 660 and a drop index of 2, while the scrolled case at 300 gives index 1 and position 250. The narrow case gives 1 over the right half of the main header. I would also cover a list with only the main column, and one that fits the viewport completely, where a pointer past the right edge must still give the end of the list.

@@ -5,7 +5,8 @@
  * ConsumeDragStart, ConsumeDrag and ConsumeDrop. A drag on a column's right border resizes that
  * column live. A drag on its body tracks an insertion index and, on drop, reports the move through
  * OnChangeHeaderPosition. Resizes are deferred through needToResize and run in Update only after
- * SetIsVisible(true).
+ * SetIsVisible(true). Columns of the scrolling area take pointer input only where its viewport shows
+ * them, and the insertion position of a body drag is kept inside that visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Returned by the drag methods. It holds which part of a column the pointer acts on, the
     /// column width captured at a body drag start, and for body drags the x position of the current
-    /// insertion point.
+    /// insertion point, which never lies on a clipped part of the scrolling area.
     /// </summary>
     public struct DragResult
     {
@@ -171,28 +172,40 @@
         }
 
         /// <summary>
-        /// Tests columns in list order, checking each column's right border before its body, and
-        /// the first match wins. So column i's border beats column i+1's body where the two
-        /// overlap.
+        /// Reports which part of a visible column is under the pointer, see FindColumnAt.
         /// </summary>
         public HoverTarget ConsumeHover(Vector2 mouse)
         {
-            HoverTarget result = HoverTarget.NONE;
-            var unityMouse = mouse.AdoptUIToScreen();
-            foreach (var c in columns)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(c.RightBorderRT, unityMouse))
-                {
-                    result = HoverTarget.BORDER;
-                    break;
-                }
-                else if (RectTransformUtility.RectangleContainsScreenPoint(c.RectTransform, unityMouse))
-                {
-                    result = HoverTarget.BODY;
-                    break;
-                }
-            }
+            HoverTarget result;
+            FindColumnAt(mouse, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the column under the pointer, or -1 with target NONE. Tests columns
+        /// in list order, checking each column's right border before its body, and the first match
+        /// wins. So column i's border beats column i+1's body where the two overlap. Clipped parts
+        /// of scrolled columns never match.
+        /// </summary>
+        private int FindColumnAt(Vector2 mousePos, out HoverTarget target)
+        {
+            Vector2 unityMouse = mousePos.AdoptUIToScreen();
+            int reachable = GetReachableCount(unityMouse.x);
+            for (int i = 0; i < reachable; i++)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(columns[i].RightBorderRT, unityMouse))
+                {
+                    target = HoverTarget.BORDER;
+                    return i;
+                }
+                else if (RectTransformUtility.RectangleContainsScreenPoint(columns[i].RectTransform, unityMouse))
+                {
+                    target = HoverTarget.BODY;
+                    return i;
+                }
+            }
+            target = HoverTarget.NONE;
+            return -1;
         }
 
         public DragResult ConsumeDragStart(Vector2 mousePos, Vector2 delta)
@@ -204,28 +217,17 @@
             DraggedColumnIndex = -1;
             selectedColumnIndex = -1;
 
-            var unityMouse = mousePos.AdoptUIToScreen();
-            int i = 0;
-            foreach (var c in columns)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(c.RightBorderRT, unityMouse))
-                {
-                    result.TargetElement = HoverTarget.BORDER;
-                    DraggedColumnIndex = i;
-                    startDragX = mousePos.x;
-                    rightBorderWidthOnStartDrag = c.Width;
-                    rightBorderDragged = true;
-                    break;
-                }
-                else if (RectTransformUtility.RectangleContainsScreenPoint(c.RectTransform, unityMouse))
-                {
-                    result.TargetElement = HoverTarget.BODY;
-                    DraggedColumnIndex = i;
-                    result.Width = c.Width;
-                    rightBorderDragged = false;
-                    break;
-                }
-                i++;
+            DraggedColumnIndex = FindColumnAt(mousePos, out result.TargetElement);
+            if (result.TargetElement == HoverTarget.BORDER)
+            {
+                startDragX = mousePos.x;
+                rightBorderWidthOnStartDrag = columns[DraggedColumnIndex].Width;
+                rightBorderDragged = true;
+            }
+            else if (result.TargetElement == HoverTarget.BODY)
+            {
+                result.Width = columns[DraggedColumnIndex].Width;
+                rightBorderDragged = false;
             }
             return result;
         }
@@ -280,20 +282,7 @@
                 //if mouse close to right border - need to move content right
                 scrollOnBorder.OnMouseHover(mousePos);
 
-                // For an index inside the list, the position is the column's transform x minus
-                // half its width scaled by ui3Scale. For index Count, it is the last column's x
-                // plus half its scaled width.
-                float columnPosition = 0;
-                if (index <= columns.Count - 1)
-                {
-                    columnPosition = columns[index].View.transform.position.x - ((columns[index].Width / 2f) * UnityHelpers.ui3Scale);
-                }
-                else if (index >= columns.Count)
-                {
-                    columnPosition = columns[columns.Count - 1].View.transform.position.x + ((columns[columns.Count - 1].Width / 2f) * UnityHelpers.ui3Scale);
-                }
-                index = Mathf.Clamp(index, 0, columns.Count - 1);
-                result.ColumnXPos = columnPosition;
+                result.ColumnXPos = GetInsertionX(index);
                 result.TargetElement = HoverTarget.BODY;
             }
             return result;
@@ -331,25 +320,31 @@
         /// no column takes the pointer. Left of the first column's x gives 0, and right of the last
         /// gives Count. Otherwise the column under the pointer is found, and the index moves up by
         /// one if the pointer is right of its x. Example: with three columns and the pointer right
-        /// of column 1's x, the result is 2.
+        /// of column 1's x, the result is 2. Columns clipped at the pointer are left out, and a
+        /// pointer past the add area's right edge counts as being on that edge.
         /// </summary>
         private int GetIndexUnderMouse(Vector2 mousePos)
         {
             int index = -1;
-            var unityMouse = mousePos.AdoptUIToScreen();
+            Vector2 unityMouse = mousePos.AdoptUIToScreen();
             if (columns.Count > 0)
             {
+                float left, right;
+                GetAddAreaRange(out left, out right);
+                unityMouse.x = Mathf.Min(unityMouse.x, right);
+                int reachable = GetReachableCount(unityMouse.x);
+
                 if (columns[0].View.transform.position.x > unityMouse.x)
                 {
                     index = 0;
                 }
-                else if (columns[columns.Count - 1].View.transform.position.x < unityMouse.x)
+                else if (reachable == columns.Count && columns[columns.Count - 1].View.transform.position.x < unityMouse.x)
                 {
                     index = columns.Count;
                 }
                 else
                 {
-                    for (int i = 0; i < columns.Count; i++)
+                    for (int i = 0; i < reachable; i++)
                     {
                         if (columns[i].IsConsumeMouseByDrag(unityMouse))
                         {
@@ -366,6 +361,50 @@
             return index;
         }
 
+        /// <summary>
+        /// The x position of an insertion index: the left edge of the column at that index, or the
+        /// right edge of the last column for index Count. Widths are scaled by ui3Scale.
+        /// </summary>
+        private float GetInsertionX(int index)
+        {
+            int anchor = Mathf.Min(index, columns.Count - 1);
+            float halfWidth = (columns[anchor].Width / 2f) * UnityHelpers.ui3Scale;
+            float x = columns[anchor].View.transform.position.x;
+            x += (index > anchor) ? halfWidth : -halfWidth;
+
+            // The main column is never scrolled, so only edges of the other columns are clamped.
+            if (anchor > 0)
+            {
+                float left, right;
+                GetAddAreaRange(out left, out right);
+                x = Mathf.Clamp(x, left, right);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// How many columns, counted from the start of the list, can be under the given screen x:
+        /// all of them inside the visible range of the add area, only the main column elsewhere.
+        /// </summary>
+        private int GetReachableCount(float screenX)
+        {
+            float left, right;
+            GetAddAreaRange(out left, out right);
+            bool insideAddArea = screenX >= left && screenX <= right;
+            return insideAddArea ? columns.Count : Mathf.Min(1, columns.Count);
+        }
+
+        /// <summary>
+        /// Horizontal screen range of the add area's viewport. Only x is used, because the headers
+        /// need not lie inside the viewport vertically.
+        /// </summary>
+        private void GetAddAreaRange(out float left, out float right)
+        {
+            var viewport = addScrollRect.viewport;
+            left = viewport.TransformPoint(viewport.rect.min).x;
+            right = viewport.TransformPoint(viewport.rect.max).x;
+        }
+
         public SelectionInspectorElementRowMainColumn SpawnMainColumn()
         {
             return pfMainRow.Spawn(scrollRect.content);
